When someone signs in from the mobile app with a user name that matches no account, the login reply carries no message, so the app has nothing to explain the failure. That case should return the same error reply a wrong password gets today, since its text already covers a missing account.

Login fetches the first row for the submitted user name and has two ways to refuse. If no row comes back, it returns an ErrorResult built from null. If a row exists but its PASSWORD differs from the doubly hashed input, it returns a BaseResult with code ERROR and the text "Tài khoản không tồn tại hoặc sai mật khẩu", which says that the account does not exist or the password is wrong. So the sentence written for both situations reaches only one of them. The early return on a null row is the cause, because it leaves before the reply holding the text.

I want both refusals to go through that one reply. Passing the text to ErrorResult on the early return would also supply a message, but the Vietnamese sentence would then exist twice and the two replies could drift apart. Testing for the missing row in the same condition as the password comparison keeps one sentence and one reply shape. The order matters: the null test has to come first, so that PASSWORD is never read from a row that is not there. The passTrue local then has no further purpose.

Take a user name "thungan9" with no matching row. Today the result is an ErrorResult whose message is null; afterwards it is a BaseResult with ReturnCode.ERROR and the sentence above in strData. For an existing account with a wrong password, the comparison and the reply are the same before and after. A matching password still passes the condition and carries on.

The caller-visible difference is that an unknown name now yields a plain BaseResult with text instead of an ErrorResult. ErrorResult probably carries the same error code, but that is worth checking against whatever reads the reply. The summary on Login describes the two outcomes separately, so it has to change too. A test should pin that an unknown name and a wrong password give equal code and strData, and that an unknown name raises no exception.

@@ -18,8 +18,8 @@
     public class WebApi
     {
         /// <summary>
-        /// An unknown user name gets an ErrorResult with no message, and a wrong password gets an
-        /// ERROR BaseResult with a message. Any exception is logged and its message returned. The
+        /// An unknown user name and a wrong password both get the same ERROR BaseResult, with a
+        /// message that covers both. Any exception is logged and its message returned. The
         /// copied database is disconnected in every case.
         /// </summary>
         public BaseResult Login(string data)
@@ -32,9 +32,11 @@
                 {
                     command.Parameters.Add("@USER", FbDbType.VarChar).Value = arg.user;
                     DataRow r = Db.GetFirstRow(command);
-                    if (r == null) return new ErrorResult(null);
-                    string passTrue = r["PASSWORD"].ToString();
-                    if (passTrue != Shared.Md5(Shared.Md5(arg.pass)))
+                    // The message below speaks of a missing account as well as a wrong password,
+                    // so both cases share this reply. The null test must stay first, because
+                    // there is no PASSWORD to read when no row was found.
+                    if (r == null
+                        || r["PASSWORD"].ToString() != Shared.Md5(Shared.Md5(arg.pass)))
                     {
                         return new BaseResult() { code = ReturnCode.ERROR, strData = "Tài khoản không tồn tại hoặc sai mật khẩu" };
                     }
